When the Att08 deserializer reads a totals line for table A, B or C, it stores the amounts as given and never compares them with the rows already collected for that table. A truncated or badly exported attachment therefore loads without complaint, although its totals contradict its rows. Add an optional check, off by default, in which the user of the deserializer sets the largest difference allowed between a total and the sum of its rows. A larger difference must fail with an error naming the total and both values. With the option unset, reading must behave exactly as today.

On a line with row code "999", the present code parses the amounts at fixed offsets and assigns them to the totals of the table: two amounts for table A, two for table B and three for table C. Nothing happens after the assignment. The totals are redundant information in these tables, so they are a natural way to notice that a row is missing or that an amount was damaged. Today that information is copied into root and never used.

I want the check to be optional. DdpoAsciiDeserializer creates the object with a parameterless constructor and calls DeserializeLine(nextLine, r), and that code must keep compiling and keep accepting every attachment it accepts now. So I am adding a settable property, TotalsTolerance, of type decimal?, and null means that no check takes place. A caller that never sets it gets the same assignments in the same order. DeserializeLine keeps its signature.

A plain on/off switch would be simpler, but it would force a choice of exact comparison or a hard-coded margin. The percentage columns make exact comparison risky, because a producer may round each row and then calculate the total from the salary sum. Take two rows with a Salary of 100.05 and a ThirtyPerSalary rounded up to 30.02. The rows add up to 60.04, while thirty per cent of 200.10 is 60.03. With a tolerance of 0 that table is rejected, and with 0.01 it passes, because only a difference strictly greater than the tolerance is an error. One nullable number therefore serves as both the switch and the margin.

For a plain failure, suppose table A has collected two rows with salaries 1000 and 2000, and the totals line carries 3500 at offset 63. Under the present lines TableASalarySum becomes 3500 and reading goes on. Under the new lines with TotalsTolerance set to 0, TableASalarySum still becomes 3500, but CheckTotal then finds a difference of 500 and throws a FormatException. Its message says that TableASalarySum is 3500, but the rows read so far add up to 3000. If the property is null, the result is the same as today.

I calculate the sums from the lists in root when the totals line arrives, instead of keeping running sums in the deserializer. Running sums would need a reset whenever the same deserializer object reads another attachment, and a forgotten reset would produce false errors. The lists belong to the Root passed in, so they carry no state from one document to the next. The sums are calculated only inside the HasValue test, so the default path never enumerates the lists.

The check relies on the totals line following its rows, which is probably how these files are written, since a "999" code reads like a closing line. If a producer put totals first, the check would compare them with an empty or partial list, and this is one more reason to keep it off by default. The message says "read so far" so that such a case is easy to recognise. A table without rows sums to 0, so a total of 0 passes and any total above the tolerance fails. A negative tolerance would reject every total, and I leave that to the caller.

FormatException suits the failure because decimal.Parse already throws it for an amount that cannot be read, so code that handles a malformed line probably handles this one as well. The amounts are assigned before they are checked, which means root holds the stated totals when the exception leaves the method. CheckTotal takes decimal? for both values, so it works whether the model declares its amounts as decimal or as decimal?. I still have to confirm that the table lists are generic collections that Sum accepts, which is probably so.

Tests should cover each of the seven totals separately, because a wrong pairing of total and row field would be the easiest mistake to make here. For each one, a matching total passes with tolerance 0 and a total that is off by 1 throws with the right name in the message. One test should use a difference equal to the tolerance and expect no exception. Another should leave TotalsTolerance unset, feed a contradictory totals line and expect the stated amounts in root.

@@ -7,6 +7,7 @@
  * ignored.
  */
 using System;
+using System.Linq;
 using Quataza.Classes.Ddpo.V001;
 using static Quataza.Classes.Ddpo.V001.Att08;
 using Quataza.Common;
@@ -16,6 +17,22 @@
 {
 	internal class DdpoAtt08AsciiDeserializer : AsciDeserializer
 	{
+		// Largest difference allowed between an amount on a totals line and the sum of the rows
+		// read before it for the same table. Null, the default, turns the check off; zero demands
+		// an exact match.
+		public decimal? TotalsTolerance { get; set; }
+
+		private void CheckTotal(string name, decimal? stated, decimal? rowSum)
+		{
+			decimal difference = Math.Abs(stated.GetValueOrDefault() - rowSum.GetValueOrDefault());
+
+			if (difference > TotalsTolerance)
+			{
+				throw new FormatException(string.Format(
+					"{0} is {1}, but the rows read so far add up to {2}.", name, stated, rowSum));
+			}
+		}
+
 		public void DeserializeLine(string line, Root root)
 		{
 			if (line.Substring(11, 3) == "001")
@@ -34,6 +51,12 @@
 					{
 						root.Envelope.Body.DOD_DDPO.Att08.TableASalarySum = decimal.Parse(line.Substring(63, 15));
 						root.Envelope.Body.DOD_DDPO.Att08.TableAThirtyPerSalarySum = decimal.Parse(line.Substring(78, 15));
+
+						if (TotalsTolerance.HasValue)
+						{
+							CheckTotal("TableASalarySum", root.Envelope.Body.DOD_DDPO.Att08.TableASalarySum, root.Envelope.Body.DOD_DDPO.Att08.TableA.Sum(row => row.Salary));
+							CheckTotal("TableAThirtyPerSalarySum", root.Envelope.Body.DOD_DDPO.Att08.TableAThirtyPerSalarySum, root.Envelope.Body.DOD_DDPO.Att08.TableA.Sum(row => row.ThirtyPerSalary));
+						}
 					}
 					else
 					{
@@ -75,6 +98,12 @@
 					{
 						root.Envelope.Body.DOD_DDPO.Att08.TableBSalarySum = decimal.Parse(line.Substring(62, 15));
 						root.Envelope.Body.DOD_DDPO.Att08.TableBThirtyPerSalarySum = decimal.Parse(line.Substring(78, 15));
+
+						if (TotalsTolerance.HasValue)
+						{
+							CheckTotal("TableBSalarySum", root.Envelope.Body.DOD_DDPO.Att08.TableBSalarySum, root.Envelope.Body.DOD_DDPO.Att08.TableB.Sum(row => row.Salary));
+							CheckTotal("TableBThirtyPerSalarySum", root.Envelope.Body.DOD_DDPO.Att08.TableBThirtyPerSalarySum, root.Envelope.Body.DOD_DDPO.Att08.TableB.Sum(row => row.ThirtyPerSalary));
+						}
 					}
 					else
 					{
@@ -98,6 +127,13 @@
 						root.Envelope.Body.DOD_DDPO.Att08.TableCSalarySum = decimal.Parse(line.Substring(63, 15));
 						root.Envelope.Body.DOD_DDPO.Att08.TableCFifthyPerSalarySum = decimal.Parse(line.Substring(78, 15));
 						root.Envelope.Body.DOD_DDPO.Att08.TableCSeventyPerSalarySum = decimal.Parse(line.Substring(93, 15));
+
+						if (TotalsTolerance.HasValue)
+						{
+							CheckTotal("TableCSalarySum", root.Envelope.Body.DOD_DDPO.Att08.TableCSalarySum, root.Envelope.Body.DOD_DDPO.Att08.TableC.Sum(row => row.Salary));
+							CheckTotal("TableCFifthyPerSalarySum", root.Envelope.Body.DOD_DDPO.Att08.TableCFifthyPerSalarySum, root.Envelope.Body.DOD_DDPO.Att08.TableC.Sum(row => row.FifthyPerSalary));
+							CheckTotal("TableCSeventyPerSalarySum", root.Envelope.Body.DOD_DDPO.Att08.TableCSeventyPerSalarySum, root.Envelope.Body.DOD_DDPO.Att08.TableC.Sum(row => row.SeventyPerSalary));
+						}
 					}
 					else
 					{
